Every early-bound call through ISpeechLexicon goes to the wrong COM method. The interface's DispIds start at 2, so the lexicon's DispId 1 member, its generation id getter, is missing. Because of that, each later vtable slot is off by one. Callers should be able to read the generation id, and GetWords, the pronunciation methods and GetGenerationChange should each reach their own implementation.

ISpeechLexicon is a dual ComImport interface, and the header comment says that a vtable call lands on a slot fixed by declaration order. Its first declared member is GetWords, marked DispId 2. The following members run through DispIds 3 to 8 in order, ending with GetGenerationChange. Every other interface in this group except ISpeechFileStream, which inherits ISpeechBaseStream, starts counting at 0 or 1 with no gaps. The missing 1 therefore almost certainly marks a COM member that was never declared here. The names point to what it is. GetWords hands back a GenerationId, and GetGenerationChange takes one by ref, so the lexicon itself probably exposes a read-only GenerationId property at DispId 1.

Because that getter is missing, the managed vtable is shifted by one slot. GetWords is declared first, so it takes the first slot after IDispatch, which the COM object fills with the DispId 1 getter. Calling lexicon.GetWords() today therefore runs the getter with the wrong argument list. AddPronunciation("tomato", 1033) lands on the COM GetWords. GetGenerationChange(ref id) lands on GetPronunciations and hands it an int pointer where a BSTR is expected. With the getter declared first, GetWords moves to the second slot, AddPronunciation to the third, and so on, until GetGenerationChange sits in the eighth slot. That matches DispIds 2 through 8. Late-bound callers are unaffected now and stay unaffected, because they go by DispId.

I could renumber the DispIds or drop the property and only document the gap, but neither fixes the vtable. Only declaring the missing member in its COM position does. I declare it the way this file already declares the hidden lexicon members, with FHidden on the getter alongside InternalCall. FHidden matches the neighbouring generation-tracking method GetGenerationChange, which is hidden as well. TypeLibFunc can only be applied to methods, so it goes on the get accessor, not on the property. The getter needs no MarshalAs because an int crosses as is, the same as LangId in ISpeechLexiconPronunciation.

The interface gets a summary that warns, like the one on ISpeechFileStream, that the getter must stay in first place. The GetWords and GetGenerationChange comments now mention the property as the source of the id they exchange. The GetWords parameter also named GenerationId does not clash with the property, because a parameter and an interface member live in different scopes. SpLexiconClass implements ISpeechLexicon, so it has to provide the getter. Being a typelib-derived class that already declares GetGenerationChange as extern, it probably declares GenerationId as a public virtual extern int getter too. That still has to be checked when building.

A test against a real lexicon object should first read GenerationId. It should then call GetWords with SLTUser and check that the returned words collection is non-null and that the out id matches the property. Next it should add a pronunciation and confirm GetPronunciations returns it, then pass the earlier id to GetGenerationChange and see that the ref variable is overwritten with a value no lower than the earlier one. Each of those calls other than the GenerationId read, which has no declaration yet, goes to the wrong slot under the present declaration order.

@@ -394,11 +394,29 @@
     [ComImport()]
     [GuidAttribute("3DA7627A-C7AE-4B23-8708-638C50362C25")]
     [TypeLibTypeAttribute(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    /// <summary>
+    /// The GenerationId getter holds DispId 1 and the first vtable slot after IDispatch, so it is
+    /// declared ahead of GetWords. Removing or moving it shifts every later call one slot early.
+    /// </summary>
     public interface ISpeechLexicon
     {
         /// <summary>
+        /// The lexicon's current generation number, the value GetWords reports and
+        /// GetGenerationChange takes as its starting point.
+        /// </summary>
+        [DispId(1)]
+        int GenerationId
+        {
+            [DispId(1)]
+            [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        
+        /// <summary>
         /// Flags defaults to SLTUser | SLTApp, so both flag bits are sent unless the caller narrows
-        /// them. GenerationId is an out int of the same type GetGenerationChange takes by ref.
+        /// them. GenerationId is an out int of the same type GetGenerationChange takes by ref and
+        /// the GenerationId property reports.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -442,7 +460,8 @@
         
         /// <summary>
         /// The ref int is both read and overwritten, so the caller's variable holds a new value
-        /// after the call.
+        /// after the call. A first value can be taken from the GenerationId property or from the
+        /// id GetWords returns.
         /// </summary>
         [DispId(8)]
         [return: MarshalAs(UnmanagedType.Interface)]
